The coffee skills can raise the level of exactly one bean, chosen by index. Some skills should instead raise every bean's level by the same amount. Today that needs one skill per bean index. Please support a single skill that applies its level delta to whichever bean it is asked about.

Right now the only skill that changes anything is the bean-level-up one, created from a bean index and a level delta. Its ModifyBeanLevel compares the incoming beanIndex with the stored m_BeanIndex and adds m_LevelDelta to level.Value only on a match; every other bean's level passes through unchanged. A blanket "all beans +1" effect therefore needs one skill object per bean. Whoever builds the skill list also has to know how many beans exist. That knowledge does not belong in skill data.

I want a second factory method that takes only a level delta and returns a skill that matches any bean. I am not reusing CreateBeanLevelUpSkill with a sentinel index such as -1. The data loader passes its first argument straight through as the bean index, so giving an existing index value a new meaning could quietly change what loaded data does today. A separate entry point keeps every existing call, and its result, exactly as it is. The loader can map a new skill kind onto it later.

Inside BeanLevelUpSkill I add a readonly flag that says whether the skill targets every bean. I also add a constructor that takes only the delta and sets that flag. The original constructor sets the flag to false, so single-bean skills behave as before. The match condition becomes "flag set, or index equal". The targeted constructor's behaviour, the in-place write through the setter, and the lack of any bound on the result all stay. The class summary and the inline comment now mention the all-beans case so they stay true.

Take a skill from CreateBeanLevelUpSkill(0, 1) with beans at level 2. Bean 0 becomes 3 and bean 1 stays 2, both before and after this change. A skill from the new method with delta 1 turns bean 0's 2 into 3 and bean 1's 2 into 3. A negative delta still lowers the level. A test should pin down that the all-beans skill changes every index it is asked about. It should also check that a targeted skill still ignores other indices, and that stacking an all-beans skill with a targeted one adds both deltas on the matching bean.

@@ -34,6 +34,8 @@
         public static ICoffeeSkillMaster CreateQualityBonusByBodySkill(int value) => new Skill();
         /// <summary>指定した豆のレベルを levelDelta だけ上げるスキル</summary>
         public static ICoffeeSkillMaster CreateBeanLevelUpSkill(int beanIndex, int levelDelta) => new BeanLevelUpSkill(beanIndex, levelDelta);
+        /// <summary>全ての豆のレベルを levelDelta だけ上げるスキル</summary>
+        public static ICoffeeSkillMaster CreateAllBeanLevelUpSkill(int levelDelta) => new BeanLevelUpSkill(levelDelta);
         public static ICoffeeSkillMaster CreateMillingFruitinessBonusSkill(Vector2Int range) => new Skill();
         public static ICoffeeSkillMaster CreateMillingAcidityBonusSkill(Vector2Int range) => new Skill();
         public static ICoffeeSkillMaster CreateMillingBitternessBonusSkill(Vector2Int range) => new Skill();
@@ -54,23 +56,32 @@
         }
 
         /// <summary>
-        /// Holds one bean index and one level delta, both fixed at creation. Being sealed, it is
-        /// the only class here that replaces the base's empty method.
+        /// Holds one level delta and either one bean index or a flag aimed at every bean, all fixed
+        /// at creation. Being sealed, it is the only class here that replaces the base's empty method.
         /// </summary>
         private sealed class BeanLevelUpSkill : Skill
         {
             private readonly int m_BeanIndex;
             private readonly int m_LevelDelta;
+            private readonly bool m_AffectsAllBeans;
             public BeanLevelUpSkill(int beanIndex, int levelDelta)
             {
                 m_BeanIndex = beanIndex;
                 m_LevelDelta = levelDelta;
+                m_AffectsAllBeans = false;
+            }
+            public BeanLevelUpSkill(int levelDelta)
+            {
+                m_BeanIndex = -1;
+                m_LevelDelta = levelDelta;
+                m_AffectsAllBeans = true;
             }
             public override void ModifyBeanLevel(int beanIndex, IModifiableInteger level)
             {
-                // A level for any other bean passes through unchanged. For the matching bean,
-                // level 2 with a delta of 1 becomes 3, and a negative delta lowers the level.
-                if (beanIndex == m_BeanIndex)
+                // Unless the skill aims at every bean, a level for any other bean passes through
+                // unchanged. For a matching bean, level 2 with a delta of 1 becomes 3, and a
+                // negative delta lowers the level.
+                if (m_AffectsAllBeans || beanIndex == m_BeanIndex)
                 {
                     // The change is written through the setter, so the caller sees it in its own
                     // IModifiableInteger. No bound is applied to the result here.
